The cached OS facts cannot tell Windows 10 from Windows 11. The version number that gets stored keeps only the major and minor parts of the WMI Version string. "10.0.19045" and "10.0.22631" both end up as 2560, and the build part is thrown away.

Code that needs to branch on the build has to run its own WMI query today. It should be able to read the build number from the same cached, lazily loaded data as the OS version and system type. When there is no build, or it cannot be read, the value should be a harmless default rather than an exception.

SetSystemData runs the first WQLOperatingSystem select and passes each Version value to OsVersionCalc. That method splits on dots, uses only the first two parts and returns major * 256 + minor. For "10.0.22631" it gives 2560, and it gives the same 2560 for "10.0.19045". The third part, the build, is dropped on the floor. Windows 11 keeps the 10.0 version, so the only way to tell it apart from Windows 10 is the build number. Nothing in this class exposes that number, even though the WMI object that SetSystemData already reads carries it.

I want a public read-only build value that sits beside OsVersion. It should behave exactly like OsVersion. It lives in a private static field, and it is loaded by the same SetSystemData call while _systemType is still null. Its setter is private, so it cannot be assigned from outside. Reusing the _systemType flag keeps one load for all three values, and reading any of them fills the others. The header comment and the comment above the WMI block describe which values share that load and what happens when no select is configured. Both comments have to name the new value so they stay true.

I could fold the build into the number OsVersionCalc returns, for example by shifting major and minor further up. I will not do that. OsVersion is a public long whose encoding callers rely on: OsVersionCalc("6.1.7601", 0) must stay 1537 and "10" must stay 2560. Changing that scale would break every comparison built on it. A separate value leaves OsVersion and OsVersionCalc untouched.

The parsing goes into its own public static helper next to OsVersionCalc, with the same shape: a version string and a default. That keeps it testable without WMI, the same way OsVersionCalc is tested today. It splits on dots. If there are fewer than three parts it returns the default, and otherwise it converts the third part. I use Convert.ToInt32 rather than the Int16 conversion OsVersionCalc uses, because build numbers already sit in the tens of thousands and can pass 32767 later. A non-numeric or overflowing build part throws inside the try and falls back to the default. I follow the file's own catch(Exception) pattern for that. An empty third part, as in "10.0.", also throws a FormatException and returns the default.

Inside SetSystemData the build is set right next to OsVersion from the same Version string, with 0 as the default. When several objects come back, the last one with a Version wins for both values, so the two can never come from different objects. When no WQLOperatingSystem select exists, the else branch sets OsVersion to 6 and now also sets the build to 0. The field already starts at 0, but stating it beside the 6 makes the fallback obvious. If a Version object exists but has no third part, such as "6.1", OsVersion becomes 1537 and the build becomes 0.

Here is how example inputs come out. "10.0.22631" gives OsVersion 2560 today and nothing more; afterwards OsVersion is still 2560 and the build is 22631. "6.1.7601" gives 1537 and 7601. The helper on its own returns 5 for ("10.0.abc", 5), 5 for ("10.0", 5) and 5 for ("10.0.99999999999", 5), since the last value overflows Int32.

Nothing else in the class has to change. ProgramPropertyPath and MsiTemplate do not touch the build. SystemType parsing is unchanged, and the existing expectations still hold: OsVersion is 6 and SystemType is "x86" when no selects are configured. Tests should pin down the helper on its own. A three-part string should return its build. A two-part or single-part string, a non-numeric build and an overflowing build should return the default. In the configuration where OsVersion is 6, reading the build should give 0. Reading the build first should also leave SystemType filled, which proves the shared load.

The change is additive: one field, one property, two assignments in SetSystemData and one helper, plus the comment updates. Existing callers compile and behave as before.

@@ -2,9 +2,10 @@
  * Caches machine facts in static fields, each loaded on first read. The OS version and
  * architecture come from WMI selects named in SnapshotConfiguration.WmiSelects. The MSI template
  * is read from Templates\msi_template.xml under the application base directory. Program property
- * paths come from that template or fall back to the Uninstall registry keys. SystemType and
- * OsVersion share one load, which runs while _systemType is null. ProgramPropertyPath depends on
- * both MsiTemplate and SystemType, so its first read can load the template and run the WMI
+ * paths come from that template or fall back to the Uninstall registry keys. SystemType,
+ * OsVersion and OsBuild share one load, which runs while _systemType is null.
+ * ProgramPropertyPath depends on both MsiTemplate and SystemType, so its first read can load the
+ * template and run the WMI
  * queries.
  */
 using System;
@@ -26,6 +27,7 @@
     {
         private static string _systemType;
         private static long _osVersion;
+        private static long _osBuild;
         private static XContainer _msiTemplate;
         private static List<string> _programPropertyPath;
 
@@ -64,6 +66,25 @@
             private set
             {
                 _osVersion = value;
+            }
+        }
+
+        public static long OsBuild
+        {
+            get
+            {
+                // Loaded together with SystemType and OsVersion, so the same flag applies.
+                if (_systemType == null)
+                {
+                    SetSystemData();
+                }
+
+                return _osBuild;
+            }
+
+            private set
+            {
+                _osBuild = value;
             }
         }
 
@@ -174,7 +195,8 @@
         private static void SetSystemData()
         {
             // Only the first select named WQLOperatingSystem is run, and when several objects come
-            // back the last one with a Version wins. With no such select, OsVersion is set to 6.
+            // back the last one with a Version wins for both OsVersion and OsBuild. With no such
+            // select, OsVersion is set to 6 and OsBuild to 0.
             var wqls = SnapshotConfiguration.WmiSelects.Where(wql => wql.Name.CompareTo("WQLOperatingSystem") == 0);
             if (wqls.Count() > 0)
             {
@@ -185,12 +207,14 @@
                     if (managementObject["Version"] != null)
                     {
                         OsVersion = OsVersionCalc(managementObject["Version"].ToString(), 6);
+                        OsBuild = OsBuildCalc(managementObject["Version"].ToString(), 0);
                     }
                 }
             }
             else
             {
                 OsVersion = 6;
+                OsBuild = 0;
             }
 
             wqls = SnapshotConfiguration.WmiSelects.Where(wql => wql.Name.CompareTo("WQLComputerSystem") == 0);
@@ -250,5 +274,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the third part of the version as the build number: "10.0.22631" gives 22631 and
+        /// "6.1.7601" gives 7601. A missing, non-numeric or out-of-range build part makes the
+        /// method return defValue instead.
+        /// </summary>
+        public static long OsBuildCalc(string value, long defValue)
+        {
+            var versions = value.Split(new[] { '.' });
+            if (versions.Count() < 3)
+            {
+                return defValue;
+            }
+
+            try
+            {
+                return Convert.ToInt32(versions[2]);
+            }
+            catch(Exception)
+            {
+                return defValue;
+            }
+        }
     }
 }
